The Builder for a JSON_SHRED_BATCH call can change the prefix, the name and the three arguments, but not the parentheses or commas. Copy has the same limit and always reuses the node's own punctuation. Anyone who needs a different comma or parenthesis token, for example one with other trivia, has to write a replacer or rebuild the whole node. Let callers read and set each of the four punctuation tokens on the Builder, under the names the node uses, and pass them to Copy. Tokens nobody sets must come out as they do today, and existing calls must still compile.

The node holds nine children, and four of them are punctuation: Lpar, Comma1, Comma2 and Rpar. Copy takes the other five as optional arguments but passes the four tokens straight from the current node to TdEmit.Instance.CreateJsonShredBatchFunction. Its comment says so directly: parentheses and commas are always reused. The Builder inherits this limit, because with an Origin its BuildImpl simply calls Origin.Copy. Without an Origin it calls TdEmit.Instance.JsonShredBatchFunction, which receives no punctuation at all.

The only route on the node that can change a token is Replace, where every child goes through ctx.Apply. That suits a rewrite across a tree, but it is heavy for a caller who has one node and wants one different comma. Punctuation in a syntax tree usually carries layout or comments, so wanting to swap a token is reasonable. The Builder is the place where people expect to edit a node.

I start with Copy, because the Origin path of the Builder rests on it. It gains four optional SqlPunctuator parameters: lpar, comma1, comma2 and rpar. Each follows the rule that already governs the arguments, so null means that the node's current child is kept. The body then uses lpar ?? Lpar and the same form for the other three, which matches how inputQuery and shredStatement are handled today.

The position of the new parameters matters more than their form. Source order would put lpar between the name and inputQuery, but that would shift the meaning of every positional call. BuildImpl itself passes six positional arguments to Copy. I therefore put the four tokens after trackerTokenSource, so that positional and named calls both keep compiling with the same meaning. The method signature does change, so any assembly already compiled against Copy has to be rebuilt.

I considered leaving the current Copy alone and adding an overload beside it. If both had optional parameters, a call such as Copy(inputQuery: q) would fit both equally well and become ambiguous. If the overload required all its parameters, a caller who wants one new comma would have to spell out ten arguments. Extending the one method is simpler for everyone who calls it.

Take a node whose commas are c1 and c2, and call Copy(inputQuery: q). Under the present lines the result has q as InputQuery and still has c1 and c2, and the new lines give exactly the same. Now suppose the caller wants c3 in place of c1. Today no argument of Copy can express that. With the new parameters, Copy(comma1: c3) gives a node with c3 as Comma1 and c2 as Comma2, while the prefix, name, arguments and parentheses are those of the source node.

On the Builder I add four properties named like the node's fields. Each sits next to the argument it accompanies, so the class still reads in source order. Behind them are plain SqlPunctuator fields rather than Member values. The name token is already stored that way, and a single token has no children that a nested builder could edit. I also do not know whether Member accepts a token type such as SqlPunctuator, and this design does not need the answer.

The fields hold only what the caller has set on this builder. The constructor does not seed them from the origin, so a null field means that the token is untouched. The getter falls back to Origin?.Lpar and its equivalents, so reading Lpar on a builder made from a node returns that node's token. Setting a property to null returns it to that state. This differs from JsonShredBatchAlias, which rejects null on a fresh builder, but that difference is right: a name has to be supplied, whereas TdEmit provides the punctuation when nobody else does.

A fresh builder needs one more step. TdEmit.Instance.JsonShredBatchFunction has no punctuation among the arguments we pass, and I do not want to assume that another overload exists. BuildImpl therefore lets it create the node as now and then calls Copy on the result with the tokens that were set. If no token was set, the node is returned untouched, so the common case creates no second node and behaves as before.

As an example, take a fresh builder with a name, the arguments q, s and r, and nothing else. Today it returns the node that TdEmit builds, and it still does so afterwards. If the caller also sets Rpar to p, the builder returns a copy of that node with p as Rpar. The other eight children are the ones TdEmit chose or the caller supplied. Until now p had nowhere to go.

The handling of missing members must not move. The call to TdEmit stays inside the try block, and an ArgumentNullException is still turned into the builder's missing-member exception. I keep the final Copy outside that block, because by then every child comes from a finished node or is a non-null token. If an ArgumentNullException did come from there, it would point to a different fault and should not be reported as a member the caller forgot.

Two limits need stating. The type SqlPunctuator does not say which symbol a token is, so a caller could put a comma where a parenthesis belongs. Replace is just as open to this today, and I leave the responsibility with the caller and say so in the comments. The other point is Comments on a fresh builder: TdEmit probably attaches them to a token of the new node. If that token were one of the parentheses, replacing it would drop them. This still has to be checked in TdEmit.

Elsewhere in the program, a matcher casts to TdJsonShredBatchFunction, a visitor receives it in ExitNode, and TdEmit constructs it from the nine children. None of these depends on Copy or the Builder, so they are unaffected. Several comments do have to follow the behaviour: the header, the summary of Copy, the contrast drawn at Replace, the summary of BuildImpl and the remark on the Builder constructor. Each of them describes punctuation as fixed, or explains it in terms that are no longer complete.

A test should pin down that a builder made from a node, with only Comma1 set, keeps the other three tokens by reference. It should also check that Copy without punctuation arguments returns the same four tokens as the source node. For a fresh builder, I would test one build with no tokens set and one with all four, and confirm that a missing argument still raises the same missing-member exception when a token is set. Setting a token and then setting it back to null should give the origin's token again, both from the property and in the built node.

@@ -3,7 +3,8 @@
  * SYSLIB prefix, the function-name token, parentheses, commas and three arguments. Nodes come from
  * constructors that null-check the required children through MemberValidation, from the
  * Serializer, which writes and reads the children in one fixed order, or from the nested Builder,
- * which either copies an existing node with changed arguments or asks TdEmit for a new one.
+ * which either copies an existing node with changed arguments or punctuation, or asks TdEmit for
+ * a new one and then puts in any punctuation tokens that were set on the builder.
  * GetSlot and SlotCount expose the nine children by position, and Replace rebuilds the node from
  * rewritten children. Each constructor reads InitToken, which the static constructor copies from
  * TdLanguageServices.InitToken.
@@ -255,21 +256,39 @@
 
     /// <summary>
     /// A null argument keeps this node's current child; for the prefix the nullable wrapper lets a
-    /// caller pass an empty Option to drop it, while null keeps it. Parentheses and commas are
-    /// always reused. Example: Copy(inputQuery: q) yields a node equal to this one except that
-    /// InputQuery is q. TrackCopy then records the new node against the tracker token.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public TdJsonShredBatchFunction Copy(Option<TdSysLibDot>? tdSyslibDot = null, TdJsonShredBatchAlias jsonShredBatchAlias = null, SqlLiteralExpr inputQuery = null, SqlLiteralExpr shredStatement = null, SqlHostParameterName resultCode = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-      var result = TdEmit.Instance.CreateJsonShredBatchFunction((tdSyslibDot.HasValue ? tdSyslibDot.Value: TdSyslibDot), (jsonShredBatchAlias == null) ? JsonShredBatchAlias : jsonShredBatchAlias, Lpar, inputQuery ?? InputQuery, Comma1, shredStatement ?? ShredStatement, Comma2, resultCode ?? ResultCode, Rpar);
+    /// caller pass an empty Option to drop it, while null keeps it. Parentheses and commas follow
+    /// the same rule: each one is reused unless a replacement token is passed. The type does not
+    /// say which symbol a token is, so the caller must pass one that fits the position.
+    /// Example: Copy(inputQuery: q) yields a node equal to this one except that InputQuery is q,
+    /// and Copy(comma1: c) one that differs only in its first comma. The punctuation parameters
+    /// stand last so that positional calls using the earlier ones keep their meaning. TrackCopy
+    /// then records the new node against the tracker token.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdJsonShredBatchFunction Copy(
+      Option<TdSysLibDot>? tdSyslibDot = null, TdJsonShredBatchAlias jsonShredBatchAlias = null, SqlLiteralExpr inputQuery = null,
+      SqlLiteralExpr shredStatement = null, SqlHostParameterName resultCode = null, ICopyTrackerTokenSource trackerTokenSource = null,
+      SqlPunctuator lpar = null, SqlPunctuator comma1 = null, SqlPunctuator comma2 = null, SqlPunctuator rpar = null
+    )
+    {
+      var result = TdEmit.Instance.CreateJsonShredBatchFunction(
+        (tdSyslibDot.HasValue ? tdSyslibDot.Value: TdSyslibDot),
+        (jsonShredBatchAlias == null) ? JsonShredBatchAlias : jsonShredBatchAlias,
+        lpar ?? Lpar,
+        inputQuery ?? InputQuery,
+        comma1 ?? Comma1,
+        shredStatement ?? ShredStatement,
+        comma2 ?? Comma2,
+        resultCode ?? ResultCode,
+        rpar ?? Rpar
+      );
       TrackCopy(result, trackerTokenSource);
       return result;
     }
 
     /// <summary>
-    /// Unlike Copy, every child, punctuation included, goes through ctx.Apply, so a replacer can
-    /// rewrite tokens as well as arguments.
+    /// Copy changes only the children it is handed; here every child, punctuation included, goes
+    /// through ctx.Apply, so a replacer decides for each token and argument in turn.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
@@ -354,29 +373,54 @@
     public class Builder: CompoundBuilder<TdJsonShredBatchFunction>
     {
       /// <summary>
-      /// With an Origin the result is a Copy, so the original punctuation tokens are kept; without
-      /// one, TdEmit builds the node from the arguments, the prefix and Comments. For the prefix, a
-      /// nested builder's output takes priority over a stored value. A missing required member
-      /// surfaces as ArgumentNullException and is rethrown as the builder's missing-member
-      /// exception.
+      /// With an Origin the result is a Copy, so each original punctuation token is kept unless
+      /// another one was set on this builder; without one, TdEmit builds the node from the
+      /// arguments, the prefix and Comments, and ApplyPunctuation then puts in the tokens that were
+      /// set. For the prefix, a nested builder's output takes priority over a stored value. A
+      /// missing required member surfaces as ArgumentNullException and is rethrown as the builder's
+      /// missing-member exception.
       /// </summary>
       protected override TdJsonShredBatchFunction BuildImpl()
       {
         if (Origin != null)
         {
-          return Origin.Copy(Option.New(tdSyslibDot.Builder?.Build() ?? tdSyslibDot.Value), jsonShredBatchAlias, inputQuery.GetValue(), shredStatement.GetValue(), resultCode.GetValue(), CopyTrackerToken);
+          // A null token field means 'not set', which Copy reads as 'keep the original'.
+          return Origin.Copy(
+            Option.New(tdSyslibDot.Builder?.Build() ?? tdSyslibDot.Value),
+            jsonShredBatchAlias,
+            inputQuery.GetValue(),
+            shredStatement.GetValue(),
+            resultCode.GetValue(),
+            CopyTrackerToken,
+            lpar,
+            comma1,
+            comma2,
+            rpar
+          );
         }
         else
         {
+          TdJsonShredBatchFunction result;
           try
           {
-            return TdEmit.Instance.JsonShredBatchFunction(jsonShredBatchAlias, inputQuery.GetValue(), shredStatement.GetValue(), resultCode.GetValue(), tdSyslibDot.Builder?.Build() ?? tdSyslibDot.Value, Comments);
+            result = TdEmit.Instance.JsonShredBatchFunction(jsonShredBatchAlias, inputQuery.GetValue(), shredStatement.GetValue(), resultCode.GetValue(), tdSyslibDot.Builder?.Build() ?? tdSyslibDot.Value, Comments);
           }
           catch (ArgumentNullException e)
           {
             throw GetMissingMemberException(e);
           }
-        }
+          return ApplyPunctuation(result);
+        }
+      }
+
+      /// <summary>
+      /// Puts the tokens set on this builder into a node that TdEmit has just built. Without any
+      /// such token the node is returned as it is, so the usual case creates no second node.
+      /// </summary>
+      private TdJsonShredBatchFunction ApplyPunctuation(TdJsonShredBatchFunction node)
+      {
+        if ((lpar == null) && (comma1 == null) && (comma2 == null) && (rpar == null)) return node;
+        return node.Copy(lpar: lpar, comma1: comma1, comma2: comma2, rpar: rpar);
       }
 
       public override int TypeId
@@ -425,6 +469,21 @@
         }
       }
 
+      /// <summary>
+      /// The opening parenthesis. Like the other punctuation properties it reads as the Origin's
+      /// token until one is set, and as null on a fresh builder, where TdEmit supplies the token.
+      /// Setting null goes back to that state. The caller must set a token that fits the position.
+      /// </summary>
+      public SqlPunctuator Lpar
+      {
+        get { return lpar ?? Origin?.Lpar; }
+        set
+        {
+          lpar = value;
+          SetModified();
+        }
+      }
+
       public SqlLiteralExpr InputQuery
       {
         get { return inputQuery.Value; }
@@ -448,6 +507,19 @@
         return CreateMemberProxy(this, (Builder builder) => ref builder.inputQuery);
       }
 
+      /// <summary>
+      /// The comma between InputQuery and ShredStatement; null is treated as for Lpar.
+      /// </summary>
+      public SqlPunctuator Comma1
+      {
+        get { return comma1 ?? Origin?.Comma1; }
+        set
+        {
+          comma1 = value;
+          SetModified();
+        }
+      }
+
       public SqlLiteralExpr ShredStatement
       {
         get { return shredStatement.Value; }
@@ -469,6 +541,19 @@
         return CreateMemberProxy(this, (Builder builder) => ref builder.shredStatement);
       }
 
+      /// <summary>
+      /// The comma between ShredStatement and ResultCode; null is treated as for Lpar.
+      /// </summary>
+      public SqlPunctuator Comma2
+      {
+        get { return comma2 ?? Origin?.Comma2; }
+        set
+        {
+          comma2 = value;
+          SetModified();
+        }
+      }
+
       public SqlHostParameterName ResultCode
       {
         get { return resultCode.Value; }
@@ -489,6 +574,20 @@
       {
         return CreateMemberProxy(this, (Builder builder) => ref builder.resultCode);
       }
+
+      /// <summary>
+      /// The closing parenthesis; null is treated as for Lpar.
+      /// </summary>
+      public SqlPunctuator Rpar
+      {
+        get { return rpar ?? Origin?.Rpar; }
+        set
+        {
+          rpar = value;
+          SetModified();
+        }
+      }
+
       /// <summary>
       /// Each Member can hold either a finished child or a nested builder; BuildImpl reads them
       /// through GetValue, or through Builder and Value for the prefix.
@@ -500,8 +599,18 @@
       private Member<SqlHostParameterName> resultCode;
 
       /// <summary>
+      /// The punctuation fields hold only tokens set on this builder. Null means 'not set', so the
+      /// token comes from Origin or, on a fresh builder, from TdEmit.
+      /// </summary>
+      private SqlPunctuator lpar;
+      private SqlPunctuator comma1;
+      private SqlPunctuator comma2;
+      private SqlPunctuator rpar;
+
+      /// <summary>
       /// Copies the origin's children into the builder, setting the prefix only when the origin has
-      /// one. Punctuation is not copied here because BuildImpl takes it from Origin through Copy.
+      /// one. Punctuation is not copied here: the fields stay null until a token is set, and both
+      /// the properties and Copy fall back to the origin's own tokens.
       /// </summary>
       public Builder(TdJsonShredBatchFunction origin = null):
         base (origin)
